In ItemVipRewardDetail, the rule for which VIP level the player's score counts toward is written out twice, once for the score text and once for the progress bar. The check for levels the player has already passed is also repeated. The two copies can drift apart, leaving a label that disagrees with its bar. Each refresh also computes a score offset that the display never uses.

Please have the text and bar follow one shared decision and drop the leftover offset. Nothing the player sees should change, and existing callers must keep working as they are.

RefreshDynamicData first stores the difference between data.Score and the player's CurVipScore in mOffsetScore, then calls DynamicDataBinding, which fills the two labels and the bar. The label and the bar each make the same three-way choice: the level lies below the player's VIP id, or it is the one the score counts toward, or it is still out of reach. Each makes it in its own nested conditional, with the same long test on VipInfo.ID and data.ID copied in full. The only real differences are the output, text against a fraction, and the zero, which is 0 in one and 0f in the other.

The weakness is that nothing ties the two copies together. If someone changes the special case for level 2 while the player is at 1 and touches only the text, the label could read 150/300 above an empty bar. The nested conditionals also hide how simple the rule is, which is probably why it needs a comment of five lines. The offset makes it worse: a reader sees it computed just before the binding and expects it to matter there, yet the binding never uses it.

I want to name the two questions and ask each once. IsPassed answers whether data.ID is below the player's id, and IsInProgress answers whether the score counts toward this level. They are private properties that read the game data on every call, so a later refresh still picks up a new score or level, and reassigning Data is respected as it is now. Storing the answers in fields at construction would be wrong, because the refresh exists precisely for values that move.

A smaller option is to keep both conditionals and only swap the repeated test for a property. That removes the copied text but still leaves the text and the bar choosing separately. I prefer a single branch: a passed level sets Max and a full bar together and returns, and otherwise one shownScore feeds both the string and the division. With that, the label and bar cannot disagree about the level's state. Once the offset is gone, RefreshDynamicData would only forward to DynamicDataBinding, so I fold the body into the public method. WndVip calls RefreshDynamicData on the item, and that name and signature stay.

The bare 2 and 1U in the special case become FirstGoalVipID and StartVipID, with a comment saying what the pair means. I keep them as uint constants so that the Equals call on the player's id receives the same type as it does with 1U; a plain int constant could end up in a different overload. The comparisons otherwise keep their present form and operand order.

Take a player at id 1 with 150 points. For level 2 with Score 300, the present lines give 150/300 and a fill of 0.5. In the new lines IsPassed is false, IsInProgress is true through the special pair, shownScore is 150, and the results are the same. For level 3 with Score 600, both versions give 0/600 and a fill of 0. If the player is at id 3, level 2 gives Max and 1.0 either way, since 2 is below 3.

The arithmetic needs one check. The old bar expression mixes CurVipScore with 0f, so the numerator is a float before the division. shownScore is an int, but the divisor is still cast to float, so the division is not an integer one and 150 over 300 does not collapse to zero. A level with Score 0 is not guarded today and behaves as before: zero over zero is still not a number, and a positive score still gives infinity. An int is the right type for shownScore, because the offset line already stores a subtraction involving CurVipScore in an int.

mOffsetScore is private, so a compile will confirm that no other member depends on it. A test should pin the label text and the fill together for a passed level, the player's own level, level 2 with the player at 1, and a level further ahead, and then change the score and refresh again. The case of level 3 with the player at 2 is worth adding, because it must show 0 and proves that the special pair has not turned into a general next-level rule.

@@ -13,6 +13,9 @@
     public class ItemVipRewardDetail : WindowItem
     {
         readonly int maxitemcount = 6;
+        // A player at VIP id 1 already makes progress toward the level with id 2.
+        private const uint StartVipID = 1;
+        private const uint FirstGoalVipID = 2;
         private UILabel mLabelHeadTitle;
         private UILabel mLabelNextLevelScore;
         private UILabel mLabelExpVal;
@@ -24,7 +27,6 @@
         private List<ItemVipRewardDetailAddtion> mAddtionsList;
         private VipConfig data;        
         private int mIdx;
-        private int mOffsetScore;
         public ItemVipRewardDetail(int idx,VipConfig data,WindowBase owner, GameObject parent, string rename = null)
             : base(owner, parent, rename)
         {
@@ -43,6 +45,21 @@
         {
             get { return data; }
             set { data = value; }
+        }
+        // True for levels below the player's current VIP id.
+        private bool IsPassed
+        {
+            get { return data.ID < Singleton<GameDataManager>.Instance.VipInfo.ID; }
+        }
+        // True for the level the player's score counts toward: the player's own level, and
+        // level 2 while the player is at 1.
+        private bool IsInProgress
+        {
+            get
+            {
+                return Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(data.ID)
+                    || (data.ID == FirstGoalVipID && Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(StartVipID));
+            }
         }
         public override string PrefabName
         {
@@ -106,23 +123,18 @@
         }
         public void RefreshDynamicData()
         {
-            mOffsetScore = (int)data.Score - Singleton<GameDataManager>.Instance.CurVipScore;
-            DynamicDataBinding();
-        }
-        private void DynamicDataBinding()
-        {
             mLabelNextLevelScore.text = data.Score.ToString();
-            // Levels below the player's current VIP id read "Max" with a full bar. The player's
-            // own level, and level 2 while the player is at 1, show the current score over this
-            // level's score; higher levels show 0. For example at id 1 with 150 points, level 2
-            // with Score 300 shows "150/300" and fills half, while level 3 shows 0 over its score
-            // and an empty bar.
-            mLabelExpVal.text = data.ID < Singleton<GameDataManager>.Instance.VipInfo.ID ? "Max" :
-                string.Format("{0}/{1}",(Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(data.ID) || (data.ID == 2 && Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(1U))) 
-                ? Singleton<GameDataManager>.Instance.CurVipScore : 0,data.Score);
-            mSpriteExpFill.fillAmount = data.ID < Singleton<GameDataManager>.Instance.VipInfo.ID ? 1.0f :
-                ((Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(data.ID) || (data.ID == 2 && Singleton<GameDataManager>.Instance.VipInfo.ID.Equals(1U)))
-                ? Singleton<GameDataManager>.Instance.CurVipScore : 0f)/(float)data.Score;
+            if (IsPassed)
+            {
+                mLabelExpVal.text = "Max";
+                mSpriteExpFill.fillAmount = 1.0f;
+                return;
+            }
+            // For example at id 1 with 150 points, level 2 with Score 300 shows "150/300" and
+            // fills half, while level 3 shows 0 over its score and an empty bar.
+            int shownScore = IsInProgress ? Singleton<GameDataManager>.Instance.CurVipScore : 0;
+            mLabelExpVal.text = string.Format("{0}/{1}", shownScore, data.Score);
+            mSpriteExpFill.fillAmount = shownScore / (float)data.Score;
         }
 
         protected override void OnDestroy()
